A single-select menu only works if the caller names an existing item as the current choice. When nothing is chosen yet (-1), or the index lies outside the list, focus points at no item and picking any entry throws while the menu tries to unmark a previous choice. Such a menu should open with nothing chosen and focus on the first enabled item, and picking an entry should work normally. Likewise, when a menu is refilled with a shorter list, a leftover focus position past the end should return to the first item. Valid indexes must behave as they do today.

Two integers tie this menu to its list: currentSelectedIndex, the marked choice in Select mode, and mCurPosition, the focused item. Both are used as list indexes, and neither is compared with the length of the list when a menu is filled. SetSingleSelectButtons stores whatever selectedIndex it receives and copies it straight into mCurPosition. The field itself starts at -1, so the class already has a natural value for "nothing chosen", but the code that uses it does not honour that meaning.

Take three enabled items and a selectedIndex of -1. Under the present lines both fields become -1, and the delayed changeFocus call is scheduled. GetCurrentFocus returns menuButtonList[mCurPosition].gameObject, so with -1 it throws an ArgumentOutOfRangeException, and the halo most likely never reaches an item. An index of 7 for the same three items goes wrong in the same way, only past the other end.

The click is worse. Suppose the user gazes at item 1 and clicks it, so mCurPosition is 1. The two indexes differ, so the handler reads menuButtonList[currentSelectedIndex] to clear the old mark, and -1 throws there. The assignment that would record the new choice comes after that read, so currentSelectedIndex stays -1 and the next click on any item fails identically. The menu can never get out of this state by being used, and the item's own callback probably never runs either.

The focus position has a related weakness. The comment on mCurPosition says that SetNormalButtons and SetNextButtons leave it at its previous value. If focus was on index 4 of five items and the same component is then given three, 4 points at nothing. I know that SceneLoader takes the component from a prefab and passes curretSelected through to the single-select call. Whether one instance is really refilled is something I still have to check, but these methods are public and nothing in them rules it out.

I want one definition of "this index has an item", so I add a small private isValidPosition that tests for at least 0 and below menuButtonList.Count. SetSingleSelectButtons uses it to store either the given index or -1. That makes every out-of-range value mean the same thing as the field's initial value. Clamping 7 down to the last item is the obvious alternative, but it would tell the menu that the user has chosen something they have not, and clicking that item would then skip the marking step because the indexes already match.

With no choice, focus still needs somewhere to go, so mCurPosition starts at 0. If item 0 is disabled, I call findNextObj downwards from there, since it already steps past disabled items and sets mCurPosition itself. SetNextButtons probably solves a similar problem by sending a simulated key, but I would rather not route through FocusManager when the position can be settled immediately. For items disabled, enabled, enabled and a selectedIndex of -1, focus therefore begins at 1. If every item is disabled, the position should simply stay at 0, because the search gives up when it comes back to where it started.

In the click handler, clearing the previous mark becomes conditional on currentSelectedIndex having an item. In the three-item example, clicking item 1 now skips the unmarking, records 1 as the choice and goes on to mark it. A later click on item 2 finds 1 as a valid previous choice and clears it as usual. For a menu opened with a valid index, the condition is true and the same cast and onSelectedChanged(false) call take place.

The leftover position belongs in SetButtons, which all three kinds of menu probably share. It puts mCurPosition back to 0 only when the new list has no item there. Resetting it on every fill would be simpler, but it would change what happens to a position that still fits, and the field's comment describes keeping it as the rule. So 4 against three items becomes 0, while 2 against three items stays 2. In Select mode this reset is harmless, since the position is assigned again right after SetButtons.

An empty list is a different matter, and I leave it alone. There is no item to focus or click, so it needs its own decision about what such a menu should do. I only make sure that the new start-position logic checks that index 0 exists before reading isEnable, so filling a Select menu with no items does not begin to throw inside the call itself. The comments on both fields also need to change, because they describe the old handling.

A test should open a Select menu with -1 and with an index equal to the item count, check that the focused item is the first enabled one, then click and check that the new item is marked and no exception escapes. It should also open one with a valid index and confirm that the old mark is cleared. Refilling from five items to three covers the leftover position. The existing test that assigns menuButtonList directly bypasses the filling methods, so its position remains the initial 0.

@@ -19,14 +19,16 @@
     public List<MenuButton> menuButtonList;
 
     /// <summary>
-    /// Index of the item shown as chosen in Select mode. It stays -1 until SetSingleSelectButtons
-    /// sets it, and in that mode OnFocusItemClick indexes the list with it.
+    /// Index of the item shown as chosen in Select mode, or -1 while nothing is chosen.
+    /// SetSingleSelectButtons stores any index outside its list as -1, and the first click then
+    /// marks the new choice without clearing an old one.
     /// </summary>
     private int currentSelectedIndex = -1;//当前选中的菜单,在菜单类型为浏览时使用
 
     /// <summary>
     /// Index of the focused item, shared by key stepping, gaze and click handling. SetNormalButtons
-    /// and SetNextButtons leave it at its previous value.
+    /// and SetNextButtons leave it at its previous value as long as the new list has an item
+    /// there, and put it back to 0 otherwise.
     /// </summary>
     private int mCurPosition = 0;
     private int paddingTop;
@@ -47,6 +49,12 @@
     {
         mImageHaloRectTransform = ImageHalo.GetComponent<RectTransform>();
 
+        // A position left over from a longer list would point past the end of this one.
+        if (!isValidPosition(mCurPosition))
+        {
+            mCurPosition = 0;
+        }
+
         int menuHeight = 0;
         VerticalLayoutGroup layoutGroup = leftMenuParent.GetComponent<VerticalLayoutGroup>();
         paddingTop = layoutGroup.padding.top;
@@ -86,11 +94,25 @@
         type = MenuButton.ButtonType.Select;
         isNeedDestoryMenu = needDestory;
         menuButtonList = buttonList;
-        currentSelectedIndex = selectedIndex;
+        // An index without an item, such as -1, means that nothing is chosen yet.
+        currentSelectedIndex = isValidPosition(selectedIndex) ? selectedIndex : -1;
         SetButtons();
-        mCurPosition = currentSelectedIndex;
+        if (currentSelectedIndex != -1)
+        {
+            mCurPosition = currentSelectedIndex;
+        }
+        else
+        {
+            // Without a choice, focus starts on the first enabled item. findNextObj moves
+            // mCurPosition itself and leaves it at 0 when every item is disabled.
+            mCurPosition = 0;
+            if (isValidPosition(mCurPosition) && !menuButtonList[mCurPosition].isEnable)
+            {
+                findNextObj(true, mCurPosition);
+            }
+        }
         // Invoke calls the method by name after 0.05 s, so renaming changeFocus breaks it
-        // silently. The call moves the halo onto the preselected item.
+        // silently. The call moves the halo onto the item that starts with focus.
         Invoke("changeFocus", 0.05f);
     }
 
@@ -168,10 +190,13 @@
                 //点的不是同一个button
                 if (currentSelectedIndex != mCurPosition)
                 {
-                    // Clears the mark on the old choice before marking the new one. Both items
-                    // must be MenuSelectButton, or the cast throws.
-                    MenuSelectButton previousButton = (MenuSelectButton)menuButtonList[currentSelectedIndex];
-                    previousButton.onSelectedChanged(false);
+                    // Clears the mark on the old choice, if there is one, before marking the new
+                    // one. Both items must be MenuSelectButton, or the cast throws.
+                    if (isValidPosition(currentSelectedIndex))
+                    {
+                        MenuSelectButton previousButton = (MenuSelectButton)menuButtonList[currentSelectedIndex];
+                        previousButton.onSelectedChanged(false);
+                    }
 
                     currentSelectedIndex = mCurPosition;
 
@@ -219,6 +244,14 @@
             return null;
         }
         return menuButtonList[mCurPosition].gameObject;
+    }
+
+    /// <summary>
+    /// True when the current list has an item at index: with three items, 0 to 2 are valid.
+    /// </summary>
+    private bool isValidPosition(int index)
+    {
+        return index >= 0 && index < menuButtonList.Count;
     }
 
     #region 菜单上下切换
